The image uploading step runs under the fixed title "Libvirt image uploading", whichever image is configured. Someone following a deployment cannot tell from it which image file is being copied, or whether to expect a few megabytes or several gigabytes, so a wrongly configured image is easy to miss. The title should keep its present wording and go on to give the image's file name and a readable size that looks the same under every regional setting. If the local file cannot be found, the title should leave out the size, and the step should still fail where it fails today.

Run reads ImageUploadingSettings, resolves the deployment session and starts a TaskJob whose title is the literal "Libvirt image uploading". That literal is the only descriptive text the step gives the job, and nothing from the settings reaches it. The image path is already in hand two statements earlier, so the title is vague only because nobody put the path into it. Whatever displays or records job titles can therefore say that some image is uploading, but not which one.

The two facts worth adding are the file name and the size. The name exposes a wrong setting at once, and the size explains why an upload takes as long as it does. I keep the old wording as a prefix, so anyone scanning for the familiar phrase still finds it. I use only the file name and not the full local path, because directories would make the title long and the name is what tells one image from another. I also considered adding the remote directory, but the text form of the session's path type would have to be checked first, and it helps the reader less than the size does.

With an ImagePath of "/opt/img/svm.qcow2.gz" and a file of 1503238554 bytes, the title today is "Libvirt image uploading". Under the new lines it becomes "Libvirt image uploading: svm.qcow2.gz (1.4 GiB)". A file of 512 bytes at the same path gives "Libvirt image uploading: svm.qcow2.gz (512 B)", since the division loop never runs. The units step by 1024, so I label them KiB, MiB and so on, which keeps the figure honest against tools that count in thousands.

The delicate point is where the title is computed. It has to exist before StartNew is called, so it is built in Run itself and not inside the job. The file stream, by contrast, is opened lazily by a factory, so a missing image surfaces only once the upload is under way. Building a title must not move that failure forward. For that reason the size is read only when FileInfo.Exists is true; otherwise the title stops after the name. FileInfo keeps the state it fetched for Exists, so reading Length straight afterwards does not go back to the disk and trip over a file deleted in between.

A blank path needs the same care, because constructing a FileInfo from an empty string throws. If the path yields no usable file name, which covers null, an empty string and a path ending in a separator, the title falls back to the bare phrase of today and the upload reports the problem in its own way. Reading the length is a metadata lookup and does not open the file, so the remark that the stream factory alone opens it stays true.

The number is formatted with the invariant culture, since otherwise the same image would read "1.4 GiB" on one machine and "1,4 GiB" on another. That calls for System.Globalization. One decimal place is enough for a title, and whole values drop the fraction, so exactly 2 GiB reads "2 GiB". The unit list ends at TiB, and the loop stops there instead of running past the array. I also mention the title in the header comment, since it describes what the step does for its user.

Nothing changes for the code that wires the deployment together: the constructor takes the same two arguments, and the decompression step still reads UploadedImagePath. What does change is the title, so anything that matches it as an exact string would notice; that is unlikely but worth checking. Tests should pin the title for an existing file, for a missing one, where the name appears without a size and Run itself does not throw, and for an empty path. A further case under a culture with a decimal comma should still give "1.4 GiB".

@@ -1,8 +1,10 @@
 /*
  * Copies the local SVM image file into the deployment session's root directory on the host,
  * reporting progress and honouring cancellation. It then publishes the remote path for
- * DecompressSvmImageStep.
+ * DecompressSvmImageStep. The job title names the image file and its size, so that whoever
+ * follows the deployment can see what is being copied.
  */
+using System.Globalization;
 using Daldario.Viis.Hypervisors.Core;
 using Daldario.Viis.Hypervisors.Core.Extensions;
 using Daldario.Viis.Hypervisors.Core.Jobs;
@@ -16,6 +18,8 @@
 
 public class UploadImageStep : IDeployStep
 {
+    private static readonly string[] SizeUnits = { "B", "KiB", "MiB", "GiB", "TiB" };
+
     private readonly Func<LibvirtDeploymentSession> _getDeploymentSession;
     private readonly IComponentLogger _logger;
 
@@ -31,7 +35,8 @@
         // step must have completed before this step starts.
         var imageUploadingSettings = settingsProvider.GetSettings<ImageUploadingSettings>();
         var deploymentSession = _getDeploymentSession();
-        return TaskJob.StartNew("Libvirt image uploading", (progressToken, cancellationToken) =>
+        var jobTitle = GetJobTitle(imageUploadingSettings.ImagePath);
+        return TaskJob.StartNew(jobTitle, (progressToken, cancellationToken) =>
         {
             // The stream factory opens the local file only when the uploader asks for it. The
             // remote name keeps the local file name: "/opt/img/svm.qcow2.gz" lands in the session
@@ -59,4 +64,33 @@
     public bool TreatErrorAsWarning => false;
 
     public UnixPath? UploadedImagePath { get; private set; }
+
+    // Never fails on a blank path or a missing file: the title just says less, and the upload
+    // itself reports the problem.
+    private static string GetJobTitle(string imagePath)
+    {
+        const string action = "Libvirt image uploading";
+        var fileName = Path.GetFileName(imagePath);
+        if (string.IsNullOrWhiteSpace(fileName))
+            return action;
+
+        var imageFile = new FileInfo(imagePath);
+        return imageFile.Exists
+            ? $"{action}: {fileName} ({FormatSize(imageFile.Length)})"
+            : $"{action}: {fileName}";
+    }
+
+    // Invariant culture keeps the title the same under every regional setting: "1.4 GiB".
+    private static string FormatSize(long bytes)
+    {
+        var size = (double)bytes;
+        var unitIndex = 0;
+        while (size >= 1024 && unitIndex < SizeUnits.Length - 1)
+        {
+            size /= 1024;
+            unitIndex++;
+        }
+
+        return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + SizeUnits[unitIndex];
+    }
 }
